The bookmark panel beside the report is entirely the viewer's decision: whenever a loaded document has bookmarks, the panel appears, always 220 wide. A page with little room, or with its own navigation, cannot keep it away, and one with long bookmark titles cannot widen it. Let the hosting page decide whether the panel may appear and how wide it is, at start-up or at any later time, with the current report's bookmarks ready when it is turned on. The page should also be able to tell whether the loaded report has bookmarks. Pages that set nothing must see today's behaviour.

The bookmark panel is a private field of the viewer, created with a width of 220 and collapsed. The only thing that moves it out of that state is RaiseDocumentLoaded, which works out a local hasBookmarks from the document's tree and sets the panel's Visibility from that alone. Nothing public touches either value, so a hosting page has no say in whether the panel appears or how much of the page it takes.

That matters because the panel and the pages share one row. The bookmarks sit in an Auto column and the view takes what is left. In a host 600 wide, a report with bookmarks leaves 380 for the pages. A page that offers its own list of chapters pays for that strip twice, and one with deep, long titles is probably just as badly served by 220 being too narrow.

I want two settings in the same place as the existing ones: ShowBookmarks, a permission, and BookmarksWidth. Their defaults go in the constructor next to PageGap, MouseWheelSpeed and AnimationDuration, as true and 220. The width literal then leaves the field initializer, so the default is stated only once. The constructor can safely run both setters at that point, since the panel field is initialised before the constructor body starts and no document has been loaded, which leaves the panel collapsed just as it begins today.

ShowBookmarks has to be a permission and not a direct switch over Visibility. If it wrote Visible straight to the panel, a host setting it to true before any report is loaded, or with a report that has no bookmarks, would get an empty strip on the left. The panel should be visible only when two things hold together: the host allows it and the document has something to show. I put that condition in one small method, UpdateBookmarksVisibility, called both from the setter and from RaiseDocumentLoaded, so the two triggers cannot drift apart.

For the setter to work after loading, the viewer must remember whether the current document has bookmarks, which today is lost when RaiseDocumentLoaded returns. I turn that local into a HasBookmarks property with a private setter, placed beside PagesCount. Making it publicly readable serves the host as well: a page with its own toggle button needs to know whether that button would do anything, and reading the panel's state would not tell it, because a hidden panel may or may not have content.

The tempting shortcut in RaiseDocumentLoaded is to skip LoadTree when the panel is not allowed. I decide against it. If the tree were skipped, turning the panel on later would show an empty tree, or worse, the bookmarks of an earlier report, unless the setter also knew how to load. Loading whenever the document has bookmarks keeps the setter down to a visibility question. The price is building a tree that may never be seen, which I accept for a list of bookmarks.

Loading into a collapsed panel deserves a thought, since up to now the panel is always set to Visible just before LoadTree. In the present sequence, though, both happen in the same call, with no layout pass in between, so on a first load LoadTree already works on a panel that has never been laid out. I therefore expect no new demand on it, but the hide, load, then show sequence is still the one to try by hand in a running page.

BookmarksWidth can simply read and write the panel's own Width, without a second copy of the value. This gives the framework's usual meaning for free: double.NaN lets the panel take the width its content asks for, and invalid values are refused by Width itself. The Auto column follows the panel, and the star-sized column gives or takes the difference. The resulting change in the view's size goes through the SizeChanged handler that the constructor already attaches, so I do not call UpdateView from either setter.

Some concrete cases. Take a document whose tree has bookmarks, with the host wanting no panel: at present Visibility becomes Visible at 220, whatever the host does. With ShowBookmarks false, HasBookmarks becomes true, the panel stays Collapsed and the tree is loaded; setting ShowBookmarks to true afterwards makes it Visible with that same tree. With BookmarksWidth at 320, the panel in the 600-wide host takes 320 and leaves 280 for the pages, where today the split is always 220 and 380.

For an empty tree, or one for which CountIsZero is true, the present lines collapse the panel and skip LoadTree. The new ones do the same for either value of ShowBookmarks, with HasBookmarks false. When a report with bookmarks is followed by one without, the panel goes away on load as it does now. Between the two loads HasBookmarks still describes the earlier document, in step with the panel, which also keeps its state until then; I word the property's comment as the last loaded document so that nobody reads more into it.

Nothing existing changes its name or meaning. The export dialogs and the page range control use ViewManager, the export options and PagesCount, and none of these is affected. DocumentLoaded is still raised after the panel has been dealt with, so a handler can read HasBookmarks there and get the answer for the new document, and may set ShowBookmarks from inside the handler. A few comments do need mending: the class summary promises the bookmarks unconditionally, and the field's comment names RaiseDocumentLoaded as the only place that shows the panel.

A test should pin down the four combinations of permission and bookmarks, with only the one where both are true giving a visible panel. It should also cover turning the permission off and on after a load, expecting the tree of the latest report and not of an earlier one, and an untouched viewer, expecting ShowBookmarks true, BookmarksWidth 220 and HasBookmarks false before any document arrives. HasBookmarks read inside a DocumentLoaded handler completes the set, because that is where a host will most likely use it.

@@ -28,7 +28,8 @@
     /// <summary>
     /// The report viewer a Silverlight page hosts. RenderDocument asks the report service at
     /// ServiceUrl to render a report; the viewer then shows its pages, with the report's
-    /// bookmarks beside them, and offers zoom, search, export, print and thumbnails.
+    /// bookmarks beside them unless ShowBookmarks is off, and offers zoom, search, export, print
+    /// and thumbnails.
     /// </summary>
     public class ReportViewer : UserControl, IReportViewer, IView, IMouseWheelListener
     {
@@ -45,10 +46,11 @@
         private readonly Canvas adornersLayer = new Canvas { IsHitTestVisible = false };
         private readonly CursorLayer cursorLayer = new CursorLayer { IsHitTestVisible = false };
         /// <summary>
-        /// Starts collapsed and is made visible only by RaiseDocumentLoaded, when the loaded
-        /// document has bookmarks.
-        /// </summary>
-        private readonly DocumentBookmark bookmarks = new DocumentBookmark { Width = 220, Visibility = Visibility.Collapsed };
+        /// Starts collapsed and is made visible only by UpdateBookmarksVisibility, when the loaded
+        /// document has bookmarks and the host allows the panel.
+        /// </summary>
+        private readonly DocumentBookmark bookmarks = new DocumentBookmark { Visibility = Visibility.Collapsed };
+        private bool showBookmarks;
         /// <summary>
         /// Null until the first RenderDocument. Document and PagesCount allow for that, but
         /// GetPageThumbnail, Search, Export and Print use it directly, so they expect a document to
@@ -72,6 +74,9 @@
             // Pixels scrolled per unit of wheel delta; a delta of 1 scrolls 40.
             MouseWheelSpeed = 40;
             AnimationDuration = new Duration(TimeSpan.FromMilliseconds(250));
+            // Only allows the panel; it stays collapsed until a document with bookmarks is loaded.
+            ShowBookmarks = true;
+            BookmarksWidth = 220;
             // Must exist before ActiveTool is set below, because the ActiveTool setter builds its
             // tool from ViewManager.
             ViewManager = new ViewManager(this, new LocalizationManager());
@@ -91,8 +96,9 @@
             view.Children.Add(contentLayer);
             view.Children.Add(adornersLayer);
             view.Children.Add(cursorLayer);
-            // The view takes the star-sized column; the bookmarks' Auto column shrinks to nothing
-            // while they are collapsed.
+            // The view takes the star-sized column; the bookmarks' Auto column follows
+            // BookmarksWidth and shrinks to nothing while they are collapsed. Either change
+            // resizes the view, and its SizeChanged handler below updates the layout.
             Grid.SetColumn(view, 1);
             Grid root = new Grid();
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -141,6 +147,31 @@
         public Duration AnimationDuration { get; set; }
 
         /// <summary>
+        /// Whether the bookmark panel may be shown; true by default. Even then it appears only
+        /// while the loaded document has bookmarks. Can be changed at any time, with or without a
+        /// document.
+        /// </summary>
+        public bool ShowBookmarks
+        {
+            get { return showBookmarks; }
+            set
+            {
+                showBookmarks = value;
+                UpdateBookmarksVisibility();
+            }
+        }
+
+        /// <summary>
+        /// The width of the bookmark panel in pixels; 220 by default. double.NaN makes the panel
+        /// as wide as its content asks for.
+        /// </summary>
+        public double BookmarksWidth
+        {
+            get { return bookmarks.Width; }
+            set { bookmarks.Width = value; }
+        }
+
+        /// <summary>
         /// The options the export dialogs were last accepted with.
         /// </summary>
         public ExcelExportOptions ExcelExportOption { get; set; }
@@ -166,6 +197,12 @@
         {
             get { return Document == null ? 0 : Document.Pages.Count; }
         }
+
+        /// <summary>
+        /// Whether the last loaded document has bookmarks, be they shown or not. Already up to
+        /// date when DocumentLoaded is raised.
+        /// </summary>
+        public bool HasBookmarks { get; private set; }
 
         public void RenderDocument(string reportName)
         {
@@ -403,16 +440,26 @@
         }
 
         /// <summary>
-        /// Shows the report's bookmarks, if it has any.
+        /// Shows the bookmark panel only while the host allows it and there are bookmarks to show.
+        /// </summary>
+        private void UpdateBookmarksVisibility()
+        {
+            bookmarks.Visibility = showBookmarks && HasBookmarks ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Loads the report's bookmarks, if it has any, and shows them if ShowBookmarks is on.
         /// </summary>
         void IReportViewer.RaiseDocumentLoaded(DocumentLoadedEventArgs args)
         {
             string tree = documentManager.DocumentXMLTree;
             // An empty tree, or one whose count is zero, hides the panel, including when an
             // earlier report had bookmarks.
-            bool hasBookmarks = !string.IsNullOrEmpty(tree) && !bookmarks.CountIsZero(tree);
-            bookmarks.Visibility = hasBookmarks ? Visibility.Visible : Visibility.Collapsed;
-            if (hasBookmarks)
+            HasBookmarks = !string.IsNullOrEmpty(tree) && !bookmarks.CountIsZero(tree);
+            UpdateBookmarksVisibility();
+            // Loaded even while ShowBookmarks is off, so that turning it on later shows the
+            // bookmarks of this report.
+            if (HasBookmarks)
             {
                 // The tree text must be set before LoadTree reads it.
                 bookmarks.xmlTree = tree;
